The report wizard gives no hint of how far along the user is. Its title is set once when the window opens and stays the same on every page, although the number of pages depends on the report type and on whether a schedule is created. We want the title to show the current step and the total, for example "(2/8)" after the usual title, in both create and edit mode. The report-type page should keep the plain title, because the length of the sequence is only settled when the user leaves it.

The constructor settles the window title from the mode and nothing touches it as the user pages through the wizard. `myFrame_Navigated` already works out where the current page sits in `_uriList` on every page change, but it uses that position only to drive the buttons. So the information a user would want, which step this is and how many there are, is computed each time and never displayed. Since the sequence is swapped according to the report type and `IsCreateSchedule`, the user cannot learn a fixed number of steps either.

The title bar is the natural place for this. It needs no new element in the window's layout, and a position written as digits and a slash needs no new translated text. A label beside the buttons would be more prominent, but it would mean touching the markup and finding room for it, which is more than this need justifies.

The first thing to get right is the base text. If I append to `Title` on each navigation, the suffixes pile up: the third page would carry the second page's count as well as its own. I therefore keep the plain title in `_baseTitle`, read straight after the mode switch in the constructor. Reading it there, rather than repeating the resource lookup, also covers the `default` branch, where whatever title the window already has is kept. The field can be readonly because the text never changes afterwards.

The second question is the total. `_uriList` starts as `_uriList1`, and the comment beside that assignment says this is only a default until the user leaves the report-type page. A count on that page would therefore be a guess: it could say eight and then turn into six one click later. I prefer to show nothing there. Once the user has moved on, the active list is the one that governs Back and Next, so its `Count` is the right total and I do not need a separate table of lengths.

The handler already treats `index <= 0` as the case where Back is disabled, which takes in both the first page and the -1 that `IndexOf` returns for a page outside the active list. `UpdateTitle` uses the same condition to fall back to the plain title. That keeps a nonsensical "0/8" from ever appearing, and it means that going back to the report-type page drops the suffix again, which is correct because the choice made there may change the sequence.

Take an active list of eight entries and the page at index 1. Today the title is just the base title, say "Create report"; with the new code it becomes "Create report (2/8)". If the user instead picks a type whose list has six entries and reaches the page at index 5, today's title is still "Create report" and the new one is "Create report (6/6)". At index 0 both give "Create report". The base title is passed as an argument and not as part of the format string, so a translated title containing braces would be harmless.

For callers nothing changes in how the window is opened. The main report view model constructs it with a mode and either null or the selected schedule, and the constructor's signature stays as it is. The one visible difference is the title text after the first page. If something finds this window by its exact title, a UI automation script for instance, it would notice; I think that is unlikely, but it is worth checking.

A test should pin down four things: the plain title on the report-type page in both modes, the right step and total on the second page, the plain title again after going back, and a changed total after choosing a type with a shorter sequence. Moving forward and back several times should also leave exactly one suffix. The summary comment at the top describes what the `Navigated` handler does, so I extend it to mention the title.

@@ -5,7 +5,8 @@
  * swapped according to the chosen report type and the static `IsCreateSchedule` flag. Before
  * moving forward, the Next handler checks the current page's input, and on a report-type change it
  * resets data that depended on the old type. The `Navigated` handler then enables Back, Next and
- * Finish from the page's position in the active list. Most settings live in the static
+ * Finish from the page's position in the active list, and shows that position in the window title
+ * on every page after the report-type page. Most settings live in the static
  * `GenerateReportViewModel.Data` shared with the pages, and the static `ParentViewModel`, `Mode`
  * and `IsCreateSchedule` are set each time the window is constructed.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private bool closing;
         /// <summary>
+        /// Window title without the step position. It is read once the constructor has settled the
+        /// title for the mode, so every page builds its title from the same text and positions
+        /// never pile up.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
         /// Report type as of the last time Next was pressed on the report-type page, or the type of
         /// the edited schedule. With no data it keeps the enum's default value, and it is compared
         /// against the current type to detect a change.
@@ -82,6 +89,8 @@
                 default:
                     break;
             }
+            // Taken after the switch, so it also holds the XAML title when the mode sets none.
+            _baseTitle = this.Title;
             _navi = myFrame.NavigationService;
             // The starting list is only a default; the real sequence is chosen when the user
             // leaves the report-type page, which is first in all six lists.
@@ -555,6 +564,10 @@
             // `IndexOf` returns -1 when the page is not in the active list, which disables Back
             // the same way as the first page does.
             var index = _uriList.IndexOf(_navi.CurrentSource); // 現在のView
+
+            // タイトルのステップ表示を更新する
+            UpdateTitle(index);
+
             if (index <= 0)
             {
                 // 最初のページでは「戻る」を使用不可にする
@@ -613,6 +626,23 @@
                                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 e.Cancel = true;
+            }
+        }
+
+        // タイトルに現在のステップ位置を表示する
+        private void UpdateTitle(int index)
+        {
+            if (index <= 0)
+            {
+                // The report type chosen on the first page decides how many pages follow, so a
+                // total shown there could change on the next click. A page outside the active list
+                // (-1) has no position to show either.
+                this.Title = _baseTitle;
+            }
+            else
+            {
+                // For example, index 1 in a list of eight pages gives "(2/8)" after the title.
+                this.Title = string.Format("{0} ({1}/{2})", _baseTitle, index + 1, _uriList.Count);
             }
         }
 
